Polygon.InPolygon gives inconsistent answers for points that lie exactly on the outline. With integer screen coordinates this happens often. A point on the left or top edge of a shape counts as inside, while a point on the right or bottom edge counts as outside. The same holds for the corners. Collision checks such as the ball-in-tunnel test can therefore flip depending on which wall is touched. Any point on the outline should count as inside, on every side. Points clearly inside or outside must keep their current results, and callers should also be able to ask a shape directly whether it encloses a point.

InPolygon applies the even-odd rule. For every edge between outline[j] and outline[i] whose end points straddle the point's Y, it works out the X where that edge meets the point's horizontal line. It flips inside when point.X is strictly smaller than that X. In other words it counts crossings of a ray going to the right. The test (outline[i].Y > point.Y) != (outline[j].Y > point.Y) is half-open in Y, and point.X < ... is strict in X. Together these make the rule lopsided exactly on the boundary. Nothing in the method looks at whether the point sits on an edge. The outcome for such points is whatever the half-open comparisons happen to produce.

Take the square (0,0), (10,0), (10,10), (0,10). For (0,5) on the left edge, the left edge gives an intersection X of 0 and 0 < 0 is false. The right edge gives 10 and 0 < 10 is true, so the point counts as inside. For (10,5) on the right edge, both comparisons are false, 10 < 0 and 10 < 10, so it counts as outside. On the top edge, (5,0) straddles both vertical edges and only the right one toggles, so it is inside. For (5,10) on the bottom edge, neither vertical edge straddles because 10 > 10 is false, so it is outside. Corner (0,0) comes out inside and (10,10) outside. For a game that uses the outline as a wall, a ball touching the left wall is in the tunnel while one touching the right wall has left it. That asymmetry is the actual defect.

I want a boundary rule that is symmetric and simple to state: a point on any edge, the closing edge from the last point back to the first included, is inside. Everything off the outline goes through the existing even-odd loop unchanged. The results the current code gives for interior and exterior points stay exactly as they are. The ball-in-tunnel caller and the existing U-shape expectations at (5,10), (15,10) and (40,10) should then be unaffected. Those points are very probably clear of the outline, though that still has to be checked against the test shape.

One alternative the code suggests is to tweak the comparisons, for example making point.X < ... into <= and loosening the Y test. That does not work. Loosening the Y test double-counts crossings at vertices, and <= only moves the asymmetry to the other side. Horizontal edges are skipped entirely by the straddle test, so no tweak of that loop can ever see a point lying along the top or bottom of a shape. A separate exact on-segment check before the loop is both correct and easy to reason about. The points are integers, so the check can be exact. The cross product of (b - a) and (p - a) must be zero, and p must lie within the bounding box of a and b. I compute the cross product in long so that large coordinates cannot overflow the multiplication. There is no floating point involved, so there are no tolerance questions.

The edge walk in the new check mirrors the one in InPolygon: i from 0, j starting at outline.Length - 1, j = i++. The closing edge is covered the same way in both. I expose this as a public static OnOutline alongside InPolygon, because "is the point touching the wall" is a useful question of its own for the games. A private OnSegment holds the arithmetic.

Edge cases come next. An empty outline makes both loops run zero times, so InPolygon still returns false as it does today. A single-point outline yields one degenerate edge from the point to itself. The cross product is always zero there and the bounding box is that one point, so only the point itself counts as on the outline. That seems the only sensible answer. A two-point outline becomes a segment, and the points on it count as inside, where today nothing does. Repeated consecutive points also produce degenerate edges and behave the same harmless way. Horizontal and vertical edges need no special care, because the bounding-box test handles them directly.

Under the new code, the square example gives inside for all of (0,5), (10,5), (5,0), (5,10), (0,0) and (10,10). For (10,5), OnSegment with a = (10,0) and b = (10,10) has cross = 0*5 - 10*0 = 0, and 10 lies in [10,10] with 5 in [0,10], so InPolygon returns true before the loop. A point such as (11,5) gives nonzero cross products against every edge, falls through to the loop and stays outside, as before.

The class comment and the InPolygon summary both have to say that the outline itself belongs to the shape; otherwise they describe the old rule. I also add an instance method Encloses on Polygon. ShapeIn keeps its shape as a Polygon and would otherwise have to call InPolygon(p, Shape.ToArray()) itself. The method just forwards to InPolygon with ToArray(), so the two can never disagree.

Tests should pin down every side of a square: all four edges, all four corners and the midpoint of each edge come out inside. A point one pixel outside each edge stays outside. The U shape points keep their current answers. A point in the mouth of the U that lies exactly on the notch edge now counts as inside, and an empty outline still gives false.

@@ -6,7 +6,8 @@
 namespace GCraoLib.Media.Imaging
 {
     /// <summary>
-    /// A closed outline, as a list of its points.
+    /// A closed outline, as a list of its points. A point lying on the outline belongs to the
+    /// shape just as much as a point strictly inside it.
     /// </summary>
     public class Polygon : List<Point>
     {
@@ -51,6 +52,14 @@
         }
 
         /// <summary>
+        /// Whether the point lies inside this outline or on one of its edges.
+        /// </summary>
+        public bool Encloses(Point point)
+        {
+            return InPolygon(point, ToArray());
+        }
+
+        /// <summary>
         /// Turns the points about center; with Y growing downward a positive angle turns clockwise
         /// on screen.
         /// </summary>
@@ -67,11 +76,14 @@
         }
 
         /// <summary>
-        /// Even-odd rule: a ray from the point crosses the outline an odd number of times when the
-        /// point is inside.
+        /// Whether the point lies inside the outline or on it. Points on any edge count as inside,
+        /// whatever side of the shape they sit on. Elsewhere the even-odd rule decides: a ray from
+        /// the point crosses the outline an odd number of times when the point is inside.
         /// </summary>
         public static bool InPolygon(Point point, Point[] outline)
         {
+            if (OnOutline(point, outline))
+                return true;
             bool inside = false;
             for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
             {
@@ -81,5 +93,30 @@
             }
             return inside;
         }
+
+        /// <summary>
+        /// Whether the point lies on one of the edges of the closed outline, the closing edge from
+        /// the last point back to the first included.
+        /// </summary>
+        public static bool OnOutline(Point point, Point[] outline)
+        {
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+                if (OnSegment(point, outline[j], outline[i]))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Exact test on integer points: p is on the segment when it is collinear with a and b and
+        /// lies within their bounding box.
+        /// </summary>
+        private static bool OnSegment(Point p, Point a, Point b)
+        {
+            long cross = (long)(b.X - a.X) * (p.Y - a.Y) - (long)(b.Y - a.Y) * (p.X - a.X);
+            if (cross != 0)
+                return false;
+            return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+                && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+        }
     }
 }
